The header of the telemetry attribute definitions promises that the lists are built from shared constants, so that changing one value changes it everywhere. That is not true today: seven metric label names, all four outcome values and all four environment names exist only as text inside their lists. Code that records one of them has to retype it, and a retyped or outdated spelling compiles while no longer matching the accepted list. Make the promise hold for every entry, give callers something to refer to, and correct the comments. Emitted keys, accepted values and list order must stay as they are.

The header comment says that the lists reference the same compile-time constants and that changing a constant's value changes the emitted key everywhere it is used. I check that claim against the lists and it fails in three of them. In MetricLabels, the first five entries are constants, while the other seven, from "connector_type" to "alert_name", are bare strings. Outcomes and Environments contain nothing but bare strings. That makes fifteen entries with no name that any other code can refer to.

This matters because the lists act as accept lists. TelemetryAttributePolicy spreads MetricLabels into its metric tag keys, and it decides whether an outcome is acceptable by asking whether Outcomes contains the value. A string that is spelled differently where it is recorded does not fail to compile; it just stops matching. For a metric tag that probably means the tag is dropped from the stream, which is easy to miss because the measurement itself still arrives.

A concrete case is the third outcome. The list holds "cancelled" with two l's. Someone who records an outcome today has to type that word, and "canceled" is an equally natural spelling. The containment check gives true for "cancelled" and false for "canceled". After the change the check gives exactly the same two answers, but the caller can write OutcomeCancelled and get "cancelled" without having to know which spelling this class prefers. A mistyped identifier is then a compile error instead of a silent mismatch.

The second case is a rename. Suppose "connector_type" has to become "connector_kind". Under the present lines I change the literal in MetricLabels and nothing else follows, so a recorder that still writes "connector_type" is no longer on the list. With a ConnectorType constant feeding the list, one change of its value moves the list entry and every recorder that uses the constant together, which is what the header already claims. Because these are const values, a separately built assembly needs recompiling to pick up a new one, just as with the constants that already exist.

The alternative is to weaken the header so that it admits the exceptions. The comment on MetricLabels already does half of that by saying the remaining seven have no constant. I don't want to go that way, because it documents the trap rather than removing it, and the class exists to be the one place where these strings are defined. Enums for outcomes and environments are another possibility, but the policy compares strings, so an enum would need a mapping back to text and would change the type of public lists. Plain string constants match the rest of the class and leave the lists as IReadOnlyList<string>.

For names, I keep the label keys in the style of the existing keys: ConnectorType, StatusCode, Reason, EventType, AiClientProvider, Status and AlertName. StatusCode is "status_code" and stays distinct from HttpResponseStatusCode, which is also an entry of the same list; both remain, since merging them would change what is emitted. The outcome and environment constants hold values rather than keys, so I prefix them with Outcome and Environment. Without the prefix, something like Denied or Testing would read as another attribute key, and the prefix also shows which list the value belongs to.

Three comments need attention as a consequence. The header should state the guarantee as covering every list entry. The remark on MetricLabels that seven names have no constant becomes false and has to go, though its point about two naming styles in one list is still worth keeping. The remark above UserId says that most keys carry the "dalrotix." prefix; with seven more unprefixed keys declared as constants that is no longer a safe claim about all keys, so I narrow it to the id keys, which is what its examples are about.

Nothing that the lists contain may move. MetricLabels keeps its twelve entries in the same order, and Outcomes and Environments keep four each. The comment on Environments mentions a fixed order, so I treat order as part of the contract. Existing callers read the lists through the same names and types, so they need no change and see the same strings. The only visible difference for them is that fifteen more public constants are available.

This does not by itself repair recorders that already type the strings by hand. Some probably do, and moving them over to the constants is a sensible follow-up, but it is separate work and they keep functioning in the meantime because the values are identical.

A test should pin the literal contents and order of the three lists, written out as strings rather than through the constants, so that an accidental change of a constant's value shows up. A second useful check uses reflection to collect the public string constants of the class and asserts that every entry of every list is among them. That one fails against the present lines, for instance on "reason" and "denied", and it keeps the header's promise true when somebody later adds an entry.

@@ -1,17 +1,17 @@
 /*
  * Defines the telemetry attribute key strings used across the monitoring code and groups them into
  * read-only lists: identity span attributes, bounded span attributes, metric label names, the
- * label set for server request duration, and the accepted outcome and environment values. The
- * lists reference the same compile-time constants, so changing a constant's value changes the
- * emitted key everywhere it is used. The class holds no other state.
+ * label set for server request duration, and the accepted outcome and environment values. Every
+ * list entry is one of the compile-time constants declared here, so changing a constant's value
+ * changes it in the lists and wherever the constant is used. The class holds no other state.
  */
 namespace Dalrotix.Monitoring.OpenTelemetry;
 
 public static class DalrotixAttributes
 {
     /// <summary>
-    /// Most keys carry a "dalrotix." prefix, but some, such as user.id, session.id and audit.id,
-    /// are unprefixed. Both forms are emitted exactly as written here.
+    /// Most of the id keys carry a "dalrotix." prefix, but some, such as user.id, session.id and
+    /// audit.id, are unprefixed. Both forms are emitted exactly as written here.
     /// </summary>
     public const string UserId = "user.id";
     public const string UserNamespace = "dalrotix.user.namespace";
@@ -59,6 +59,27 @@
     public const string HttpServerRequestDuration = "http.server.request.duration";
 
     /// <summary>
+    /// The snake_case keys from here to AlertName are metric label names.
+    /// </summary>
+    public const string ConnectorType = "connector_type";
+    public const string StatusCode = "status_code";
+    public const string Reason = "reason";
+    public const string EventType = "event_type";
+    public const string AiClientProvider = "ai_client_provider";
+    public const string Status = "status";
+    public const string AlertName = "alert_name";
+
+    public const string OutcomeSuccess = "success";
+    public const string OutcomeFailure = "failure";
+    public const string OutcomeCancelled = "cancelled";
+    public const string OutcomeDenied = "denied";
+
+    public const string EnvironmentProduction = "production";
+    public const string EnvironmentStaging = "staging";
+    public const string EnvironmentTesting = "testing";
+    public const string EnvironmentDevelopment = "development";
+
+    /// <summary>
     /// Holds the id-valued keys. PrincipalKind and AttemptNumber are placed in
     /// BoundedSpanAttributes instead, unlike their PrincipalId and AttemptId counterparts.
     /// </summary>
@@ -99,9 +120,8 @@
     ];
 
     /// <summary>
-    /// The first five entries reuse the dotted constants. The remaining seven are literal
-    /// snake_case names with no constant in this class, so both naming styles appear in this one
-    /// list.
+    /// The first five entries reuse the general attribute keys. The remaining seven are the
+    /// snake_case label names, so both naming styles appear in this one list.
     /// </summary>
     public static readonly IReadOnlyList<string> MetricLabels =
     [
@@ -110,13 +130,13 @@
         ErrorType,
         HttpRequestMethod,
         HttpResponseStatusCode,
-        "connector_type",
-        "status_code",
-        "reason",
-        "event_type",
-        "ai_client_provider",
-        "status",
-        "alert_name"
+        ConnectorType,
+        StatusCode,
+        Reason,
+        EventType,
+        AiClientProvider,
+        Status,
+        AlertName
     ];
 
     /// <summary>
@@ -132,10 +152,10 @@
     /// </summary>
     public static readonly IReadOnlyList<string> Outcomes =
     [
-        "success",
-        "failure",
-        "cancelled",
-        "denied"
+        OutcomeSuccess,
+        OutcomeFailure,
+        OutcomeCancelled,
+        OutcomeDenied
     ];
 
     /// <summary>
@@ -143,9 +163,9 @@
     /// </summary>
     public static readonly IReadOnlyList<string> Environments =
     [
-        "production",
-        "staging",
-        "testing",
-        "development"
+        EnvironmentProduction,
+        EnvironmentStaging,
+        EnvironmentTesting,
+        EnvironmentDevelopment
     ];
 }
